The branch and machine tests mostly cover the happy path. Some failure and withdrawal paths go untested. Nothing checks that revoking a machine's authorisation takes effect, or that authorising one processor leaves a similar ID unauthorised. Nothing checks that an operator whose role lacks MH43 gets no notice, or that a refused application leaves no trace. The failed branch save is checked only for coagent and banks, and only through the five-set overload. These paths should be pinned down so that a regression in the rules shows up in the tests, not in production.

The tests already cover the normal flow well. An unknown processor is recorded and refused. Setting IsAuthorized and saving lets it through. An application writes the company name and sends one notice. A full branch save generates IDs in several formats. A duplicate branch ID makes the five-set Update return false without keeping the coagent or the bank. Almost every assertion is about something succeeding, or about one narrow failure. I want the negative and withdrawal paths covered with the same care, using only calls the tests already make.

Start with authorisation. The first test flips IsAuthorized to true through GetAuthorizedMachineByCondition and Update, then sees CheckAuthorizedMachine("CPU1") return true. The reverse is never exercised. If the check cached its answer, or only ever looked for a true flag once, revocation could silently stop working. I want to load the CPU1 row again, set IsAuthorized to false, save, and see both overloads of CheckAuthorizedMachine return false for CPU1. The row count must stay at 2, which shows that a revoked machine is not re-recorded as a new one. Today that sequence is simply not run. Afterwards, CheckAuthorizedMachine("CPU1") should be false where just before it was true.

Authorisation should also be matched on the exact processor ID. The existing condition strings use an equality comparison, but the lookup in CheckAuthorizedMachine is probably its own query, so it needs checking from the outside. A fresh test records CPU1 and CPU10. It asserts that the condition for CPU1 finds exactly one row, authorises that row, and then expects CPU1 to pass while CPU10 still fails, with two rows in total. A prefix or LIKE match would make CPU10 pass too, and this test would catch it. I put this in its own test rather than in the first one. The first test already relies on AM00001 and AM00002 being CPU1 and CPU2, and adding CPU10 there would blur that.

Next, the application test. It gives alice and carol the role R00001, which holds MH43. It asserts a single notice for alice, because carol's fifth column is yesterday. That covers the date condition, but not the role condition: nobody in the test holds a role without MH43. I want a second role, saved through its own Role().Update call so that it gets R00002, whose only def is MH01. A third operator, bob, gets that role with a null fifth column. He is in the same position as alice except for the role, so if notices went to every current operator rather than to holders of MH43, Assert.Single would fail. Today the single notice would still be alice's with or without bob, so the new operator turns the same assertion into a check on the role filter as well.

I considered creating both roles in one Role().Update call. I reject it. The RoleDef rows carry a null role ID that the rules fill from the new role, and with two new roles in one set it is unclear which one a def would be linked to. Two separate saves make R00001 and R00002 unambiguous, matching how the first role already gets R00001. The operator loop needs a third column for the role ID. That is a small widening of the object arrays, and it keeps the one loop rather than a copy of it. The comment above the loop has to change too, because it currently says both operators get R00001.

The refused application for CPU9 currently ends the test with an Assert.False and nothing more. A refusal should have no side effects. No machine row should be created for CPU9, and no notice should go out for it. After that call I want the notice table to still hold exactly one row, and the machine table to hold exactly one row, CPU1. An implementation that inserted the unknown machine before noticing it was unknown, or that sent the notice before looking it up, would pass the current test and fail this one.

Then the failed branch save. BranchUpdateThatFailsSavesNeitherCoagentNorBanks passes empty BranchPropertyData and BranchVoucherConfigData. So it proves nothing about properties and configs being rolled back: there is nothing in them to keep. I want to give the failing call one property row and one config row, shaped like the ones the successful test uses. Then I assert that GetBranchPropertyByBranchID("SZ") and GetBranchVoucherConfigByBranchID("SZ") return no rows. SZ itself was saved earlier through the single-set Update, which never touches properties or configs. So any row found afterwards can only come from the failed call. The comment above the call has to say that none of the four parts is kept, not just the coagent and bank.

The four-set overload, which takes no voucher configs, is covered only on success. It is probably a separate code path, possibly with its own transaction, so it deserves its own failure test. I set up GZ with a null name through the single-set Update. I then call the four-set Update with a new coagent, a duplicate GZ row whose fourth column is Guangzhou, and an ICBC bank, and expect false. Afterwards there must be no coagent and no bank, VerifyBranchID("GZ") must still be false, and QueryBranch("Guang", null) must return nothing. In the successful test that query finds the branch saved with Guangzhou in that column, so the name probably sits there. An empty result here shows that the existing GZ row was not overwritten by the failed call.

The last part of that test covers ID generation after a rollback. The successful test shows that the second coagent gets C00002 and the first bank BB0001. If a failed save consumed an ID, for example by advancing a counter outside the transaction, the next real save would start at C00002 or BB0002. After the failed call I save SZ with a fresh coagent and a fresh BOC bank through the same four-set overload. Then I expect GetCoagentByBranchID("SZ") to give C00001 and GetBranchBankByBranchID("SZ") to give BB0001. I use fresh data sets rather than reusing the ones from the failed call. The rules may have written generated IDs or changed row states on those rows before failing, and reusing them would test leftover state rather than ID generation.

I deliberately avoid calls the tests do not already make in this shape. For example, I do not call new BranchBank().Update directly. It only appears as a method group passed to OfficeTests.SavedAndFound, and I do not want to assume its signature. Every new assertion uses a method with the same arguments as elsewhere in these tests, and Assert.Single and Assert.Empty on DataRowCollection as the existing tests already do.

Nothing in the existing assertions is loosened. The first test keeps all its checks and gains the revocation steps after its final count. The application test keeps its single-notice and Attribute1 checks, which now also cover bob. The failed-update test keeps its coagent and bank checks and gains two more. The fifth test, covering BranchBank, CFeeType and AccountFund IDs, is left alone.

The remaining risks are assumptions about the rules that the new tests now state outright. They are that revocation is read on every check, that the role filter is on MH43 rather than on any role, and that the four-set overload is transactional. Each is a behaviour the existing comments already imply, so if any of these tests fails, it points to a real gap between what the comments say and what the rules do.

@@ -33,6 +33,34 @@
             Assert.Equal("10.0.0.1", rules.QueryAuthorizedMachine("AM00001", null).Tables["AuthorizedMachine"].Rows[0]["LastAccessIP"]);
             // An empty condition returns every row.
             Assert.Equal(2, rules.GetAuthorizedMachineByCondition("").Tables["AuthorizedMachine"].Rows.Count);
+
+            // Withdrawing authorisation takes effect on the next check, through either overload,
+            // and the revoked machine is not recorded again.
+            DataSet revoked = rules.GetAuthorizedMachineByCondition("WHERE CPUProcessorId='CPU1'");
+            revoked.Tables["AuthorizedMachine"].Rows[0]["IsAuthorized"] = false;
+            Assert.True(rules.Update(revoked));
+            Assert.False(rules.CheckAuthorizedMachine("CPU1"));
+            Assert.False(rules.CheckAuthorizedMachine("CPU1", "desk1", "10.0.0.1"));
+            Assert.Equal(2, rules.GetAuthorizedMachineByCondition("").Tables["AuthorizedMachine"].Rows.Count);
+        }
+
+        [Fact]
+        public void AuthorisingOneMachineLeavesSimilarIDsUnauthorised()
+        {
+            AuthorizedMachine rules = new AuthorizedMachine();
+            Assert.False(rules.CheckAuthorizedMachine("CPU1"));
+            Assert.False(rules.CheckAuthorizedMachine("CPU10"));
+
+            // The condition matches CPU1 exactly, not CPU10 as well.
+            DataSet machine = rules.GetAuthorizedMachineByCondition("WHERE CPUProcessorId='CPU1'");
+            Assert.Single(machine.Tables["AuthorizedMachine"].Rows);
+            machine.Tables["AuthorizedMachine"].Rows[0]["IsAuthorized"] = true;
+            Assert.True(rules.Update(machine));
+
+            // Only the machine whose row was authorised passes the check.
+            Assert.True(rules.CheckAuthorizedMachine("CPU1"));
+            Assert.False(rules.CheckAuthorizedMachine("CPU10"));
+            Assert.Equal(2, rules.GetAuthorizedMachineByCondition("").Tables["AuthorizedMachine"].Rows.Count);
         }
 
         [Fact]
@@ -43,14 +71,21 @@
             DataSet defs = new RoleDefData();
             defs.Tables["RoleDef"].Rows.Add(null, null, "MH43");
             new Role().Update(ref role, ref defs);
-            // Both operators get role R00001, which holds MH43. Carol's fifth column is yesterday
-            // and she gets no notice, while alice, with null there, does.
-            foreach (object[] op in new[] { new object[] { "alice", null }, new object[] { "carol", DateTime.Now.AddDays(-1) } })
+            // A second role, saved on its own so that it gets R00002, holds only MH01.
+            DataSet clerk = new RoleData();
+            clerk.Tables["Role"].Rows.Add(null, null, "Clerk", null, null, null);
+            DataSet clerkDefs = new RoleDefData();
+            clerkDefs.Tables["RoleDef"].Rows.Add(null, null, "MH01");
+            new Role().Update(ref clerk, ref clerkDefs);
+            // alice and carol get role R00001, which holds MH43, and bob gets R00002, which does not.
+            // Carol's fifth column is yesterday and she gets no notice, while alice, with null there,
+            // does. bob also has null there but gets no notice, because his role lacks MH43.
+            foreach (object[] op in new[] { new object[] { "alice", null, "R00001" }, new object[] { "bob", null, "R00002" }, new object[] { "carol", DateTime.Now.AddDays(-1), "R00001" } })
             {
                 OperatorData data = new OperatorData();
                 data.Tables["Operator"].Rows.Add(op[0], null, null, null, op[1], null);
                 OperatorRoleData roles = new OperatorRoleData();
-                roles.Tables["OperatorRole"].Rows.Add(null, null, "R00001", null);
+                roles.Tables["OperatorRole"].Rows.Add(null, null, op[2], null);
                 new Operator().Update(data, roles, new OperatorDefaultWindowData());
             }
             AuthorizedMachine rules = new AuthorizedMachine();
@@ -64,6 +99,9 @@
             // The notice carries the processor ID in Attribute1.
             Assert.Equal(new object[] { "alice", "CPU1" }, new[] { notice["OperatorID"], notice["Attribute1"] });
             Assert.False(rules.ApplyAuthorize("CPU9", "Acme", "Ann", "123", "ann@msn"));
+            // The refused application records no machine and sends no further notice.
+            Assert.Single(new Notice().GetNoticeByCondition("").Tables["Notice"].Rows);
+            Assert.Single(rules.GetAuthorizedMachineByCondition("").Tables["AuthorizedMachine"].Rows);
         }
 
         [Fact]
@@ -122,11 +160,51 @@
             again.Tables["Branch"].Rows.Add("SZ", null, null, null);
             DataSet banks = new BranchBankData();
             banks.Tables["BranchBank"].Rows.Add(null, null, "BOC");
-            // Adding SZ again fails, and neither the coagent nor the bank from this call is kept.
-            // The failure is reported by false, not an exception.
-            Assert.False(rules.Update(coagent, again, banks, new BranchPropertyData(), new BranchVoucherConfigData()));
+            DataSet properties = new BranchPropertyData();
+            properties.Tables["BranchProperty"].Rows.Add(null, null);
+            DataSet configs = new BranchVoucherConfigData();
+            configs.Tables["BranchVoucherConfig"].Rows.Add(null, null);
+            // Adding SZ again fails, and none of the coagent, bank, property or voucher config from
+            // this call is kept. The failure is reported by false, not an exception.
+            Assert.False(rules.Update(coagent, again, banks, properties, configs));
             Assert.Empty(new Coagent().GetCoagentByCondition("").Tables["Coagent"].Rows);
             Assert.Empty(rules.GetBranchBankByCondition("").Tables["BranchBank"].Rows);
+            Assert.Empty(rules.GetBranchPropertyByBranchID("SZ").Tables["BranchProperty"].Rows);
+            Assert.Empty(rules.GetBranchVoucherConfigByBranchID("SZ").Tables["BranchVoucherConfig"].Rows);
+        }
+
+        [Fact]
+        public void BranchUpdateWithoutVoucherConfigsThatFailsKeepsNothingAndUsesUpNoIDs()
+        {
+            Branch rules = new Branch();
+            DataSet branch = new BranchData();
+            branch.Tables["Branch"].Rows.Add("GZ", null, null, null);
+            rules.Update(branch);
+
+            DataSet coagent = new CoagentData();
+            coagent.Tables["Coagent"].Rows.Add(null, "Again", null, null, null);
+            DataSet again = new BranchData();
+            again.Tables["Branch"].Rows.Add("GZ", null, null, "Guangzhou");
+            DataSet banks = new BranchBankData();
+            banks.Tables["BranchBank"].Rows.Add(null, null, "ICBC");
+            // The overload without voucher configs fails the same way and keeps nothing, and the
+            // existing GZ row is not overwritten.
+            Assert.False(rules.Update(coagent, again, banks, new BranchPropertyData()));
+            Assert.Empty(new Coagent().GetCoagentByCondition("").Tables["Coagent"].Rows);
+            Assert.Empty(rules.GetBranchBankByCondition("").Tables["BranchBank"].Rows);
+            Assert.False(rules.VerifyBranchID("GZ"));
+            Assert.Empty(rules.QueryBranch("Guang", null).Tables["Branch"].Rows);
+
+            // The failed call used up no IDs, so the next save still starts at C00001 and BB0001.
+            DataSet fresh = new CoagentData();
+            fresh.Tables["Coagent"].Rows.Add(null, "DormeVan SZ", null, null, null);
+            DataSet sz = new BranchData();
+            sz.Tables["Branch"].Rows.Add("SZ", null, null, "Shenzhen");
+            DataSet szBanks = new BranchBankData();
+            szBanks.Tables["BranchBank"].Rows.Add(null, null, "BOC");
+            Assert.True(rules.Update(fresh, sz, szBanks, new BranchPropertyData()));
+            Assert.Equal("C00001", rules.GetCoagentByBranchID("SZ").Tables["Coagent"].Rows[0]["CoagentID"]);
+            Assert.Equal("BB0001", rules.GetBranchBankByBranchID("SZ").Tables["BranchBank"].Rows[0]["BranchBankID"]);
         }
 
         [Fact]
